On the debard import screen, browsing for an Excel file has no effect. The user picks an .xls in the dialog, the dialog closes, and the choice is lost, with nothing on screen to show for it. Each exchange in the grid should keep the file picked for it and show that file's name in its row. Cancelling should leave an earlier choice alone, and browsing again should start in that file's folder. The dialog should say which exchange it is for. Ask before one file is used for two exchanges, and tell the user when no exchange can be determined.

The browse step has a single statement, which stores the result of SelectFile in a local variable called file. Nothing reads that variable, so the method ends and the choice is gone. The dialog itself works and the filter is sensible. What is missing is everything that should follow a successful pick.

Two things cause this. BrowseExcelFile receives the button that was clicked but never asks which exchange that button belongs to. And ExchangeDetails has only an exchange name, so even if the row were known there would be no place on it for a file. Both have to be solved together, because either one alone still leaves the user with nothing.

I could keep the file in a field on the control, which would be shorter. But the grid lists exchanges, and a single field would let the file for SHOP overwrite the one for WAIKATO. A dictionary keyed by exchange name would avoid that, yet the grid could not bind to it without extra work. The row object is the natural owner: it is already what the grid displays, and whatever later reads the workbooks can walk the rows and find exchange and file side by side.

To find the row I start from the button's DataContext. The markup decides what that is, and I have to allow for more than one arrangement. A button in a cell template normally gets an EditGridCellData, whose RowData leads to the row; a button in a row template gets the RowData directly; a plain binding may give the ExchangeDetails itself. If none of those match, the button probably sits outside the rows, and the grid's current item is the reasonable reading of what the user means. Which case applies here should be checked against the markup, but the lookup gives a sound answer in each.

If even the current item gives no row, opening the dialog would repeat today's fault, since the pick would have nowhere to go. So in that case I show a short message asking for an exchange to be selected and stop before the dialog appears. This is a visible change from the present code, which always opens the dialog, but a dialog whose answer is thrown away is worse than a clear refusal.

Take a user who browses on the WAIKATO row and picks C:\Imports\waikato.xls. Under the present lines SelectFile returns a FileInfo for that path, the local variable holds it until the method returns, and the row still consists of just "WAIKATO". Under the new lines the same FileInfo is stored in the row's SourceFile, FileName becomes "waikato.xls", and the grid shows that text next to the exchange.

Cancelling needs care now that there is something to lose. SelectFile answers null when the dialog is not confirmed, as its own comment explains. If I assigned the result without looking, a cancelled second browse would wipe the WAIKATO file. The new code returns early on null, so the row keeps waikato.xls. There is no way to clear a row back to empty, and I leave that out because nothing in the task calls for it.

SelectFile now takes the row, which lets the dialog help a little more. Its title names the exchange, which matters when several rows are filled one after another and the user has to remember which one is open. When the row already has a file and its folder still exists, the dialog starts there. I check the folder because it may sit on a drive that has since been disconnected, and then the dialog's own default is the better start. The filter and the single selection stay as they are.

Picking the same workbook for two exchanges is an easy slip, since the dialog tends to offer the same folder each time. I do not want to forbid it, because one workbook may legitimately cover more than one exchange. So the code asks, naming the exchange that already has the file, and only a Yes stores it. If WAIKATO holds C:\Imports\waikato.xls and the user picks C:\Imports\WAIKATO.XLS for SHOP, the paths compare as equal because the comparison ignores case, as Windows paths normally do. Answering No leaves SHOP as it was. The row being browsed is skipped in that comparison, so choosing its own file again raises no question.

Then the grid has to notice the change. The list is a plain List, and the comment beside the binding already warns that it raises no change notifications. A row that changes silently might not repaint until something else forces it. Calling a refresh on the grid after each pick would work, but it ties every future place that sets a file to remembering the refresh. I prefer to let ExchangeDetails implement INotifyPropertyChanged and to hold the rows in a BindingList, which passes an item's property changes on to the grid as list changes. The comment about needing to rebind is then false, so it has to be rewritten.

Once the class promises notifications, the Exchange setter should raise them too. Otherwise one property would update the grid and the other would not, which is a trap for the next person. While the rows are being built this costs nothing, since the initializer sets the name before the row is added and no one is listening yet.

The display needs a column. Whether the grid's columns come from markup or are generated, I cannot assume one for the file name, so the load handler looks for a FileName column after setting ItemsSource and adds one only if it is absent. It is read-only, because the name follows from the chosen file and typing into it would mean nothing. FileName is a separate string property so the cell shows a short name and not a full path. SourceFile is marked as not browsable, so that automatic column generation leaves it out.

For callers little changes. The menu view model obtains this control by type through its GetCommand call, and neither the type name nor the way it is constructed is affected. ExchangeDetails keeps its parameterless constructor and its Exchange property, so code that creates rows the way the load handler does still compiles. Reading the workbook contents is a separate job with its own questions about layout, and I do not start on it here.

A test can pin the row type without any window: setting SourceFile raises PropertyChanged for both SourceFile and FileName, FileName is an empty string before any choice, and a BindingList holding the row reports an item change. The dialog paths are better checked by hand: pick a file for WAIKATO and see its name appear, browse again and cancel, then pick the same file for SHOP and answer No. After that WAIKATO should still show its file and SHOP should show none. It is also worth confirming that the button in each row resolves to that row and not merely to the focused one.

@@ -1,10 +1,12 @@
 /*
  * A WPF control fills a grid with three fixed exchange rows the first time it loads, and lets the
- * user pick one .xls file through the standard open-file dialog. The load handler unsubscribes
+ * user pick one .xls file per row through the standard open-file dialog. The load handler unsubscribes
  * itself before building the list, so the rows are set up once per control instance. A browse
- * click passes the button that raised it to the browse step, which asks the dialog for a file.
+ * click passes the button that raised it to the browse step, which finds the exchange row the
+ * button belongs to, asks the dialog for a file and keeps the chosen file on that row.
  */
-using System.Collections.Generic;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -28,7 +30,7 @@
         /// <summary>
         /// Backing list for the grid's rows; it stays null until the first Loaded event runs.
         /// </summary>
-        private List<ExchangeDetails> lib;
+        private BindingList<ExchangeDetails> lib;
 
         public ImportDebardEntity()
         {
@@ -38,16 +40,79 @@
 
         private void BrowseExcelFile(Button sender)
         {
-            FileInfo file = SelectFile();
-        }
-
-        private FileInfo SelectFile()
+            ExchangeDetails details = GetExchangeRow(sender);
+            if (details == null)
+            {
+                System.Windows.MessageBox.Show("Select an exchange first.", GetTitle(),
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // A cancelled dialog or a declined question leaves the row's earlier file in place.
+            FileInfo file = SelectFile(details);
+            if (file == null || !ConfirmSharedFile(details, file))
+            {
+                return;
+            }
+            details.SourceFile = file;
+        }
+
+        /// <summary>
+        /// Finds the row a button belongs to, or the grid's current row if it sits outside the rows.
+        /// </summary>
+        private ExchangeDetails GetExchangeRow(Button button)
+        {
+            ExchangeDetails details = button.DataContext as ExchangeDetails;
+            if (details != null)
+            {
+                return details;
+            }
+
+            // Inside a cell template the data context describes the cell, not the row object.
+            RowData rowData = button.DataContext as RowData;
+            EditGridCellData cellData = button.DataContext as EditGridCellData;
+            if (cellData != null)
+            {
+                rowData = cellData.RowData;
+            }
+            if (rowData != null)
+            {
+                return rowData.Row as ExchangeDetails;
+            }
+            return gridControl.CurrentItem as ExchangeDetails;
+        }
+
+        /// <summary>
+        /// Asks the user before a file that another exchange already has is used again.
+        /// </summary>
+        private bool ConfirmSharedFile(ExchangeDetails details, FileInfo file)
+        {
+            foreach (ExchangeDetails other in lib)
+            {
+                if (other != details && other.SourceFile != null
+                    && string.Equals(other.SourceFile.FullName, file.FullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    string question = file.Name + " is already chosen for " + other.Exchange
+                        + ". Use it for " + details.Exchange + " as well?";
+                    return System.Windows.MessageBox.Show(question, GetTitle(),
+                        MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+                }
+            }
+            return true;
+        }
+
+        private FileInfo SelectFile(ExchangeDetails details)
         {
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog()
             {
+                Title = "Select Excel file for " + details.Exchange,
                 Multiselect = false,
                 Filter = "Excel Files|*.xls"
             };
+            if (details.SourceFile != null && details.SourceFile.Directory.Exists)
+            {
+                dlg.InitialDirectory = details.SourceFile.DirectoryName;
+            }
             // ShowDialog returns a nullable bool, and only an explicit true counts as a chosen
             // file, so cancelling or closing the dialog makes this method return null.
             if (dlg.ShowDialog() == true)
@@ -62,7 +127,7 @@
             // Loaded can fire again when the control is re-added to the visual tree; detaching
             // here keeps that from rebuilding the list.
             this.Loaded -= ImportDebardEntity_Loaded;
-            lib = new List<ExchangeDetails>();
+            lib = new BindingList<ExchangeDetails>();
             lib.Add(new ExchangeDetails()
             {
                 Exchange = "WAIKATO"
@@ -75,9 +140,18 @@
             {
                 Exchange = "SHOP"
             });
-            // The grid is bound to the List itself, which raises no change notifications, so rows
-            // added to lib later would not appear without rebinding.
+            // The BindingList passes on the rows' property changes, so a file chosen later shows
+            // up in the grid without rebinding.
             gridControl.ItemsSource = lib;
+            if (gridControl.Columns["FileName"] == null)
+            {
+                gridControl.Columns.Add(new GridColumn()
+                {
+                    FieldName = "FileName",
+                    Header = "File",
+                    ReadOnly = true
+                });
+            }
         }
 
         private void BtnBrowse_Click(object sender, RoutedEventArgs e)
@@ -129,11 +203,14 @@
 
 
     /// <summary>
-    /// Row type shown in the grid, holding only an exchange name in a field-backed property.
+    /// Row type shown in the grid, holding an exchange name and the file chosen for it.
     /// </summary>
-    public class ExchangeDetails
+    public class ExchangeDetails : INotifyPropertyChanged
     {
         private string _Exchange;
+        private FileInfo _SourceFile;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ExchangeDetails()
         {
@@ -143,7 +220,43 @@
         public string Exchange
         {
             get { return _Exchange; }
-            set { _Exchange = value; }
+            set
+            {
+                _Exchange = value;
+                OnPropertyChanged("Exchange");
+            }
+        }
+
+        /// <summary>
+        /// The file chosen for this exchange, or null until one is chosen.
+        /// </summary>
+        [Browsable(false)]
+        public FileInfo SourceFile
+        {
+            get { return _SourceFile; }
+            set
+            {
+                _SourceFile = value;
+                OnPropertyChanged("SourceFile");
+                OnPropertyChanged("FileName");
+            }
+        }
+
+        /// <summary>
+        /// Name of the chosen file without its folder, as shown in the grid.
+        /// </summary>
+        public string FileName
+        {
+            get { return _SourceFile == null ? string.Empty : _SourceFile.Name; }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
